Closing a menu always lets the game run again. That is right for the last menu, but not when one menu was opened on top of another: backing out of an options screen to the pause menu resumes play while the pause menu is still up. We need a way to go back one menu that leaves the game paused, usable wherever a menu can be closed today. Existing calls that close a menu or the mission-complete menu must behave exactly as now. The set-up steps that every menu call repeats should also exist only once.

The fault is in how popMenu treats the pause state. It asks pauseHelper.isPaused(), and if the answer is true it calls Unpause and then pops with TransitionType.Back. If the answer is false it pops with the same transition and nothing else. So every pop from a paused game resumes the game, whatever menu the player lands on. The class works on a stack, as the summary on pushMenu says, so landing on another menu is an ordinary outcome.

Take a player who opens a pause menu and then an options menu over it. The first push finds the game running and pauses it; the second finds isPaused() already true and has nothing to pause. Backing out of the options menu through popMenu sees isPaused() as true, unpauses, and pops back to the pause menu. The pause menu is now on screen with the game running behind it. With the new popSubMenu the same step only pops with TransitionType.Back, so isPaused() is still true when the pause menu returns. A later popMenu from there unpauses and pops, which is the right end to the sequence.

The tempting fix is to make popMenu work it out alone, by counting pushes and unpausing only when the count reaches zero. I don't trust that count. pushMenu takes a UIMenuManager.StackOptions value, and some of those options probably replace or clear entries instead of adding one. A counter here would then drift from the real stack, and the failure would be worse than today's: a game left paused with no menu to close. Asking the manager how deep its stack is would be sounder, but I would have to confirm that it offers such a thing, and I don't want to rest the change on a guess.

So the choice goes to the caller, who knows whether the menu being closed sits on another one. I make it a separate method and not a flag on popMenu. A method without parameters can be hooked to a Back button in the inspector just as popMenu can, and the name tells the reader at the call site what happens to the game. It also leaves popMenu alone for everyone who already uses it.

popSubMenu leaves the pause state untouched; it does not force a pause. If something else has resumed the game in the meantime, closing a submenu should not quietly stop it again. Calling it on the last menu would leave the game paused with nothing open, so its summary says it is for a menu opened on top of another one, and popMenu's summary now says that it resumes the game. The two comments together should make the choice plain.

A fourth entry point would also mean a fourth copy of the lookup. pushMenu, popMenu and popDoneMenu each begin with the same two checks: fetch the UIMenuManager instance if manager is unset, and fetch the PauseGameControlHelper component if pauseHelper is unset. I move those into a private findManagerAndHelper and call it first in all four methods. The checks keep their order and conditions, including the lookup of the component by its string name, so nothing changes about when or how the objects are found. popSubMenu has no use for pauseHelper itself, but a one-off component lookup is a small price for a single set-up path.

While in popMenu I also fold its two branches together, since both end in the same PopTransitionMenu call. After the change, a paused game gives Unpause followed by the pop, and a running game gives only the pop. Those are the same calls in the same order as now. For instance, with isPaused() false the present code goes to the else branch and pops with Back; the new code skips the if and pops with Back. popDoneMenu gets the shared lookup and nothing more, so its own isPaused() check stays as it is.

One thing still has to be checked in the running game. popMenu always unpauses a paused game before it pops, so popSubMenu is the first path in this class that asks for a Back transition while the game is paused. If the menu animations depend on scaled time, that transition could stall. Menus are probably already opened with the game paused, which suggests the animations cope, but the backward one deserves a look.

A test should pin three things. After two pushes, popSubMenu leaves isPaused() true and shows the first menu. A popMenu after that leaves isPaused() false. And popMenu on a game that is not paused still pops one menu without calling Unpause. The existing pause tests drive a helper through PauseGame(true), which is a method on MenuHelper and not a member of this class, so they have no reason to change.

@@ -10,10 +10,9 @@
 	private PauseGameControlHelper pauseHelper;
 
 	/// <summary>
-	/// This method should be called to push a desired UI Menu onto the top of the UI Menu stack
+	/// This method gets the menu manager and the pause helper if they are not known yet
 	/// </summary>
-	/// <param name="menu">UIMenu class object passed as reference that needs to be displayed</param>
-	public void pushMenu(UIMenu menu,UIMenuManager.TransitionType transitionType,UIMenuManager.StackOptions stackOption)
+	private void findManagerAndHelper()
 	{
 		if (!manager)
 		{
@@ -24,6 +23,15 @@
 		{
 			pauseHelper = (PauseGameControlHelper)this.gameObject.GetComponent("PauseGameControlHelper");
 		}
+	}
+
+	/// <summary>
+	/// This method should be called to push a desired UI Menu onto the top of the UI Menu stack
+	/// </summary>
+	/// <param name="menu">UIMenu class object passed as reference that needs to be displayed</param>
+	public void pushMenu(UIMenu menu,UIMenuManager.TransitionType transitionType,UIMenuManager.StackOptions stackOption)
+	{
+		findManagerAndHelper();
 		// if game is not pause that call pause method out here
 		if (!pauseHelper.isPaused())
 		{
@@ -34,29 +42,27 @@
 	}
 
 	/// <summary>
-	/// This method should be called to pop a desired UI Menu out of stack
+	/// This method should be called to pop a desired UI Menu out of stack and resume the game
 	/// </summary>
 	public void popMenu()
 	{
-		if (!manager)
-		{
-			// get instance of UIMenuManager class
-			manager = UIMenuManager.GetInstance();
-		}
-		if (!pauseHelper)
-		{
-			pauseHelper = (PauseGameControlHelper)this.gameObject.GetComponent("PauseGameControlHelper");
-		}
+		findManagerAndHelper();
 		// if game is paused that call unpause method out here
 		if (pauseHelper.isPaused())
 		{
 			pauseHelper.Unpause();
-			manager.PopTransitionMenu(UIMenuManager.TransitionType.Back);
 		}
-		else
-		{
-			manager.PopTransitionMenu(UIMenuManager.TransitionType.Back);
-		}
+		manager.PopTransitionMenu(UIMenuManager.TransitionType.Back);
+	}
+
+	/// <summary>
+	/// This method should be called to pop a UI Menu that was opened on top of another one.
+	/// The game stays paused, as the menu below is still open
+	/// </summary>
+	public void popSubMenu()
+	{
+		findManagerAndHelper();
+		manager.PopTransitionMenu(UIMenuManager.TransitionType.Back);
 	}
 
 	/// <summary>
@@ -64,15 +70,7 @@
 	/// </summary>
 	public void popDoneMenu()
 	{
-		if (!manager)
-		{
-			// get instance of UIMenuManager class
-			manager = UIMenuManager.GetInstance();
-		}
-		if (!pauseHelper)
-		{
-			pauseHelper = (PauseGameControlHelper)this.gameObject.GetComponent("PauseGameControlHelper");
-		}
+		findManagerAndHelper();
 		// if game is paused that call unpause method out here
 		if (pauseHelper.isPaused())
 		{
